When a package's extract command puts its /DIR folder in quotes, InfInstaller does not recognise the folder correctly. A quoted folder that contains a space is cut at that space, which leaves broken extract and install commands. A folder that ends in a backslash, or that the other commands spell in a different letter case, is also rewritten wrongly or not at all. The extract, install, INF and manual-install commands should all end up pointing at the package folder in these cases, because otherwise the driver files are not where the install looks for them. Commands that are rewritten correctly today must keep their results.

The rewrite in InstallUpdate takes the literal folder after /DIR in the extract command and puts %PACKAGEPATH% in its place, in that command and in the install, INF and manual-install commands. Everything depends on subPath being exactly the folder, because the same string is then searched for in all four commands. At present subPath is whatever follows "/DIR" and one separator, up to the next space. That is right for a bare folder such as C:\t\d, but wrong for other common ways of writing a Windows path.

Quotes are the clearest failure. Take x.exe /DIR="C:\Program Files\t" /S with the install command "C:\Program Files\t\setup.exe" -s. The present lines set subPath to "C:\Program, including the opening quote, so the extract command becomes x.exe /DIR=%PACKAGEPATH% Files\t" /S and the install command becomes %PACKAGEPATH% Files\t\setup.exe" -s. Both now have a stray closing quote and a leftover piece of the folder. An INF path of C:\Program Files\t\a.inf is not touched at all, because it has no quote before the drive letter.

A quoted folder without a space fails less visibly. For /DIR="C:\t\d" the present subPath includes both quotes, so the extract command is rewritten, but an install or INF command that names C:\t\d without its own quotes does not match. The files then go to the package folder while the other commands still name the literal one. If I read a quoted folder up to its closing quote and return it without the quotes, both cases are covered. The quotes stay in the command, so the first example becomes x.exe /DIR="%PACKAGEPATH%" /S and "%PACKAGEPATH%\setup.exe" -s, and the INF path becomes %PACKAGEPATH%\a.inf. Keeping the quotes also matters if the token expands to a path with spaces.

The other two gaps come from the same exact-string matching. With x.exe /DIR=C:\t\d\ /S, the present subPath is C:\t\d\ with its trailing backslash, so an INF path of C:\t\d\a.inf turns into %PACKAGEPATH%a.inf, with no separator after the token. That only works if the expanded value ends in a backslash, which it probably does not. If the INF path is spelled c:\T\D\a.inf instead, the case-sensitive Replace leaves it alone. With the trailing backslash trimmed and letter case ignored, both spellings give %PACKAGEPATH%\a.inf, and the extract command becomes x.exe /DIR=%PACKAGEPATH%\ /S.

I considered stripping all quotes from the commands before the search, since that would need less parsing. It would damage install commands whose program path or arguments need their quotes, so I prefer to leave the commands alone and only work out the folder more carefully. The parsing goes into GetExtractFolder, which keeps the rule for where the folder ends in one place instead of adding more branches inside InstallUpdate. The other commands go through ReplaceExtractFolder, so they cannot drift apart in how they match.

For the matching that ignores case I use Regex.Replace with Regex.Escape on the folder, because the string.Replace overload that takes a StringComparison does not exist on the .NET Framework, which this code probably targets. Escaping is essential, since backslashes and dots are regex syntax. The replacement text %PACKAGEPATH% contains no dollar sign, so the regex engine inserts it literally. CultureInvariant keeps the comparison independent of the user's language settings.

An empty folder needs care. With /DIR= and nothing after it, the present string.Replace throws an ArgumentException, whereas a regex built from an empty string would match at every position and scatter the token through the command. I therefore keep the plain Replace on the extract command. The folder comes from that command, so its spelling there matches exactly, and the call rejects an empty folder before the regex is reached.

Malformed quoting keeps the space rule. An empty pair of quotes still yields the two quote characters, so /DIR="" becomes /DIR=%PACKAGEPATH% as it does now, and a quote that is never closed falls through in the same way. A bare folder such as C:\t\d gives the same subPath as before.

The visible difference for whatever runs the extract command is that it can now receive a quoted token, or a token followed by a backslash. The package wrote its folder in that form, so the extractor should accept it, but how the token is expanded inside quotes still has to be checked. The factory creates this class with new InfInstaller(update), and the constructor keeps its signature.

A test should pin down all four commands for a quoted folder with a space, a quoted folder without one, a trailing backslash and a differently cased INF path. It should also cover the plain C:\t\d command to show that its result does not move, the /DIR="" form, and a bare /DIR= at the end, which must still fail instead of filling the commands with tokens.

@@ -15,6 +15,7 @@
 using Rendavan.Util;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using static Rendavan.Util.MetricEventFactory;
 
 namespace Rendavan.GenericPackageInstaller
@@ -31,6 +32,42 @@
 
 		public InfInstaller(Update update):base(update)
 		{
+		}
+
+		/// <summary>
+		/// Returns the folder that follows /DIR in an extract command, without a trailing backslash.
+		/// The +5 skips "/DIR" and one separator. A folder in quotes ends at its closing quote and
+		/// is returned without the quotes; any other folder ends at the next space.
+		/// </summary>
+		private static string GetExtractFolder(string command)
+		{
+			string folder = command.Substring(command.IndexOf("/DIR", StringComparison.OrdinalIgnoreCase)+5);
+
+			if(folder.StartsWith("\"", StringComparison.Ordinal))
+			{
+				// Empty quotes, or a quote that is never closed, are left to the space rule.
+				int closingQuote = folder.IndexOf('"', 1);
+				if(closingQuote > 1)
+				{
+					return folder.Substring(1, closingQuote-1).TrimEnd('\\');
+				}
+			}
+
+			if(folder.Contains(" "))
+			{
+				folder = folder.Substring(0, folder.IndexOf(" "));
+			}
+
+			return folder.TrimEnd('\\');
+		}
+
+		/// <summary>
+		/// Puts the token in place of the /DIR folder, in any letter case, because Windows paths
+		/// are not case sensitive. The folder must not be empty.
+		/// </summary>
+		private static string ReplaceExtractFolder(string command, string folder)
+		{
+			return Regex.Replace(command, Regex.Escape(folder), PACKAGEPATH, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		/// <summary>
@@ -49,33 +86,29 @@
 
 				#region cupdate 3.1 fix for upper level directory problem
 				// This runs only when the extract command has a /DIR target (in any case) and no
-				// token yet. The +5 skips "/DIR" and one separator, and the path ends at the next
-				// space: for "x.exe /DIR=C:\t\d /S", subPath is "C:\t\d", and it is replaced by
+				// token yet. For "x.exe /DIR=C:\t\d /S", subPath is "C:\t\d", and it is replaced by
 				// the token in the extract, install, INF and manual-install commands.
 				if(!update.Package.ExtractCommand.Command.Contains(PACKAGEPATH) && update.Package.ExtractCommand.Command.IndexOf("/DIR", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					string subPath = update.Package.ExtractCommand.Command;
-					subPath = subPath.Substring(subPath.IndexOf("/DIR", StringComparison.OrdinalIgnoreCase)+5);
-					if(subPath.Contains(" "))
-					{
-						subPath = subPath.Substring(0, subPath.IndexOf(" "));
-					}
-
+					string subPath = GetExtractFolder(update.Package.ExtractCommand.Command);
+
+					// This Replace throws when subPath is empty, so ReplaceExtractFolder never gets
+					// an empty folder.
 					update.Package.ExtractCommand.Command = update.Package.ExtractCommand.Command.Replace(subPath, PACKAGEPATH);
 
 					if(iCmds.InstallCommand!=null)
 					{
-						update.Package.Install.Cmdline[0].Commad = update.Package.Install.Cmdline[0].Commad.Replace(subPath, PACKAGEPATH);
+						update.Package.Install.Cmdline[0].Commad = ReplaceExtractFolder(update.Package.Install.Cmdline[0].Commad, subPath);
 					}
 
 					if(iCmds.InfFile!=null)
 					{
-						update.Package.Install.INFCmd[0].INFfile = update.Package.Install.INFCmd[0].INFfile.Replace(subPath, PACKAGEPATH);
+						update.Package.Install.INFCmd[0].INFfile = ReplaceExtractFolder(update.Package.Install.INFCmd[0].INFfile, subPath);
 					}
 					
 					if(update.Package.ManualInstall!=null)
 					{
-						update.Package.ManualInstall.Cmdline[0].Commad = update.Package.ManualInstall.Cmdline[0].Commad.Replace(subPath, PACKAGEPATH);
+						update.Package.ManualInstall.Cmdline[0].Commad = ReplaceExtractFolder(update.Package.ManualInstall.Cmdline[0].Commad, subPath);
 					}
 
 					// Read again so that iCmds is built from the rewritten commands.
